Building an EPUB with a big image folder makes the progress bar sit still and then jump, because every folder counts the same whatever it holds. Cancel is just as coarse: nothing happens until the current folder is done. A cancelled or failed build also destroys the previous EPUB and can leave an incomplete one under its name. Progress should follow the amount of data processed, and cancel should take effect promptly even inside a large file. The existing book should stay untouched until a complete replacement is ready, with no leftovers. An unreadable book folder should give the usual "Error creating" message.

The trouble starts with the unit of progress. DoWork counts folders with CountFolders, sets progressIncrement to 100.0 divided by that count, and UpdateProgress adds one increment each time it is called. A folder holding one small XML file is worth exactly as much as a folder holding every picture in the book, so the percentage says little about the work that remains.

Cancellation hangs off the same call. CancellationPending is read only in UpdateProgress, and AddFolder reaches that only in its final return, after all of its files and all of its subfolders. Someone who presses cancel while the pictures are being added waits for the rest of that folder.

There is a second delay behind the first. The archive is opened with ZipArchiveMode.Update, and in that mode the library keeps new entries in memory and does the compressing and writing when the archive is disposed. Even a return taken on cancel passes through that disposal, so everything gathered so far is still compressed and written out. Reporting finer progress without touching the mode would only move the bar to the end early and leave a silent wait after it.

The third weakness is what remains on disk. The old file at epubFilePath is deleted before anything else in the try block, and the new stream is opened on the same path. A cancel therefore leaves an archive with only some of its entries where a good book used to be, and an exception in the middle does the same. If cancel is going to act sooner, and so be worth using, it should not cost the user the previous result.

I measure in bytes. Before the archive is opened, DoWork sums the length of the mimetype file and of the META-INF and OPS trees into bytesTotal, and every chunk copied adds to bytesDone. I could count files instead, which would be a smaller step from the present code, but one large scan would still weigh as much as a tiny style sheet, and cancel would still wait for whole files. Bytes read are not a perfect measure of time, since text is compressed and pictures are stored, yet they are far closer than folders.

MeasureFolder skips whatever ExcludeFile rejects, so in MOBI mode the omitted cover page is not counted. Otherwise the total would include bytes that never get copied and the bar would stop short. It also looks only at the two trees that are archived, whereas CountFolders walks the whole book folder and would count any extra directory there without a matching step ever being taken.

CreateEntryFromFile copies a whole file in a single call, with no point at which to look at the worker. So a small AddFile takes over: it creates the entry, then copies through an 81920-byte buffer and calls UpdateProgress after each chunk. CreateEntryFromFile also carries the file's modification time into the entry, and falls back to the start of 1980 for years the zip format cannot hold. AddFile does the same explicitly, because a plain CreateEntry would stamp the current time instead. That time has to be set before the entry is opened, since in create mode it cannot change afterwards.

Switching to ZipArchiveMode.Create makes each entry go to the file stream as it is copied, which is what makes the byte count honest and cancel quick. It also means the whole book no longer has to fit in memory. Create mode allows only one open entry at a time, and the using block in AddFile satisfies that. The mimetype entry is still added first and still asks for CompressionLevel.NoCompression, as the EPUB container rules in the comment require.

For the output I write to epubFilePath plus ".tmp" and give it the real name only once the archive has been closed. Because the temporary file sits in the same folder, the move is a rename rather than a copy. I keep the familiar delete-then-create order, only later: the old file is deleted immediately before File.Move. There is a tiny window in which the move could fail after the delete, but that is much narrower than the present one, which spans the entire build. The cost is that a previous book locked by a reader is now discovered at the end of the build and not at the start. It still surfaces through the same wrapped error.

Clean-up goes in a finally block, so the cancelled returns and the exceptions share it. After a successful move there is nothing at the temporary path and File.Delete does nothing. If the temporary file itself cannot be removed, I swallow IOException and UnauthorizedAccessException there, because throwing from finally would replace the real error or turn a cancel into a failure. A leftover from such a case is overwritten next time by FileMode.Create.

Take a book with a 20-byte mimetype, 980 bytes in META-INF, 999,000 bytes directly in OPS and 199,000,000 bytes in OPS/images. Under the present lines CountFolders gives 4, so each step is 25 percent: 25 after META-INF, then nothing until all the images are in, then 50, 75 and 100 in quick succession. Under the new lines bytesTotal is 200,000,000. The bar stays at 0 through the first 1,000,000 bytes, which is half a percent, and then climbs through the images. Halfway through them bytesDone is about 100,500,000 and the bar shows 50. A cancel at that moment currently waits for the other half of the images and then for the disposal; afterwards it is noticed at the end of the chunk in hand.

UpdateProgress now runs once per chunk, about 2,400 times in that example, so it must not flood the dialog. It remembers lastPercent and calls ReportProgress only when the whole percentage changes. The value is capped at 100 in case a file grows between measuring and copying, and a total of zero counts as complete, which avoids dividing by zero. CancellationPending is read on every call, whether or not the percentage moved. One more call with a zero byte count, after the archive is closed, is the last point at which cancel can still protect the old book.

Measuring sits inside the try block, because a missing META-INF folder already fails inside it today and should keep producing "Error creating '...'" with the cause as inner exception. One consequence is visible: a missing book folder currently fails in CountFolders before the try and arrives bare, and it now gets the same wrapping. BookMakerAsync also calls DoWork directly with its own worker and event args. The signature, the opening report of 0 and the setting of Cancel on the event args all hold for it; whether it looks at the output file after a cancel still has to be checked, but it probably has no use for a partial one.

A test should run DoWork over a small book folder with a worker that supports cancellation. It should check that mimetype is the first entry, that entry names, contents and modification times match the source files, and that reported percentages never fall and end at 100. A second case should place a known file at the output path, cancel partway through a file of several megabytes, and assert that Cancel is set, the known file is byte for byte the same and no ".tmp" file remains. A third should remove OPS and expect the wrapped error with the old book intact.

@@ -3,8 +3,9 @@
  * cancellable dialog. Run creates the progress form and hands this object to it. The form's worker
  * then calls DoWork and, when finished, RunWorkerCompleted, which passes the result on through
  * WorkCompleted. DoWork writes the mimetype entry, then recursively adds the META-INF and OPS
- * trees, with each folder advancing a shared progress counter. EPubFileMode, set before Run,
- * decides the output file name and whether the cover page is left out.
+ * trees, with progress following the bytes copied. The archive is built under a temporary name and
+ * takes its final one only once complete. EPubFileMode, set before Run, decides the output file
+ * name and whether the cover page is left out.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,16 @@
 
       private FormProgress progressForm;
       /// <summary>
-      /// Kept as a double so fractional increments add up before being truncated to a whole
-      /// percent.
-      /// </summary>
-      private double progress;
-      private double progressIncrement;
+      /// Bytes copied so far and bytes to copy in all. Both cover only the files that go into the
+      /// archive.
+      /// </summary>
+      private long bytesDone;
+      private long bytesTotal;
+      /// <summary>
+      /// Last percentage sent to the worker, so that only changes are reported.
+      /// </summary>
+      private int lastPercent;
+      private readonly byte[] copyBuffer = new byte[81920];
       /// <summary>
       /// Kept so UpdateProgress can flag cancellation on the event args from deep inside the
       /// recursive AddFolder calls.
@@ -84,11 +90,8 @@
          _worker = worker as BackgroundWorker;
          doWorkEventArgs = e;
 
-         // Every folder in the book tree, including the book folder itself, is one step, so with 4
-         // folders each step adds 25 percent.
-         int iCount = CountFolders(_gedPubPaths.BookFolder());
-         progress = 0;
-         progressIncrement = 100.0 / iCount;
+         bytesDone = 0;
+         lastPercent = 0;
          _worker.ReportProgress(0);
 
          string epubFilePath = _gedPubPaths.BasePath + ".epub";
@@ -97,14 +100,22 @@
             epubFilePath = _gedPubPaths.BasePath + "-mobi.epub";
          }
 
+         // In the same folder as the finished book, so taking the final name is a plain rename.
+         string partialFilePath = epubFilePath + ".tmp";
+         string mimetypeFilePath = Path.Combine(_bookFolderPath, "mimetype");
+
          try
          {
-            if (System.IO.File.Exists(epubFilePath))
-               System.IO.File.Delete(epubFilePath);
-
-            using (FileStream zipper = new FileStream(epubFilePath, FileMode.Create))
-            {
-               using (ZipArchive zip = new ZipArchive(zipper, ZipArchiveMode.Update))
+            bytesTotal = new FileInfo(mimetypeFilePath).Length
+               + MeasureFolder(Path.Combine(_bookFolderPath, "META-INF"))
+               + MeasureFolder(Path.Combine(_bookFolderPath, "OPS"));
+
+            using (FileStream zipper = new FileStream(partialFilePath, FileMode.Create))
+            {
+               // Create mode compresses and writes each entry as it is copied. Update mode would
+               // hold them all in memory and do that work when the archive is disposed, where it
+               // can be neither reported nor cancelled.
+               using (ZipArchive zip = new ZipArchive(zipper, ZipArchiveMode.Create))
                {
                   /*
                   http://idpf.org/epub/20/spec/OPFv2_2_1.zip/epub-ocf.html#sec-container-mime
@@ -112,14 +123,19 @@
                   All EPUB OCF compliant file-based Publications MUST have the 
                   first file in the .zip wrapper
                    be a file named mimetype and uncompressed */
-                  zip.CreateEntryFromFile(Path.Combine(_bookFolderPath, "mimetype"), "mimetype", CompressionLevel.NoCompression);
+                  if (!AddFile(zip, mimetypeFilePath, "mimetype", CompressionLevel.NoCompression)) return;
                   // AddFolder returns false once cancellation is requested. Returning here leaves
                   // through the using blocks, which dispose the archive and the stream.
                   if (!AddFolder(zip, Path.Combine(_bookFolderPath, "META-INF"), "META-INF")) return;
                   if (!AddFolder(zip, Path.Combine(_bookFolderPath, "OPS"), "OPS")) return;
-                  if (!UpdateProgress()) return;
                }
             }
+
+            // Last chance to cancel. From here on the previous book is replaced.
+            if (!UpdateProgress(0)) return;
+            if (System.IO.File.Exists(epubFilePath))
+               System.IO.File.Delete(epubFilePath);
+            System.IO.File.Move(partialFilePath, epubFilePath);
          }
          catch (Exception exception)
          {
@@ -127,12 +143,23 @@
             // wrapped one to RunWorkerCompleted.
             throw new Exception(String.Format("Error creating '{0}'", epubFilePath), exception);
          }
+         finally
+         {
+            // The partial file is still there only after a cancel or an error. Failing to remove
+            // it must not hide that outcome.
+            try
+            {
+               System.IO.File.Delete(partialFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+         }
       }
 
       /// <summary>
       /// Adds this folder's files first, then recurses into its subfolders, building entry names
-      /// with forward slashes, so OPS\images\a.png becomes "OPS/images/a.png". The folder's own
-      /// progress step is reported only after all its subfolders finish.
+      /// with forward slashes, so OPS\images\a.png becomes "OPS/images/a.png". Returns false as
+      /// soon as cancellation is noticed.
       /// </summary>
       private bool AddFolder(ZipArchive zip, string fullPath, string zipPath)
       {
@@ -142,7 +169,7 @@
             {
                CompressionLevel compressionLevel = GetCompressionLevel(file);
                string filezipPath = zipPath + "/" + Path.GetFileName(file);
-               zip.CreateEntryFromFile(file, filezipPath, compressionLevel);
+               if (!AddFile(zip, file, filezipPath, compressionLevel)) return false;
             }
          }
 
@@ -151,7 +178,39 @@
             string folderZippPath = zipPath + "/" + Path.GetFileName(folder);
             if (!AddFolder(zip, folder, folderZippPath)) return false;
          }
-         return UpdateProgress();
+         return true;
+      }
+
+      /// <summary>
+      /// Copies one file into the archive in chunks, reporting progress and checking for
+      /// cancellation after each. Returns false if cancelled, leaving the entry incomplete.
+      /// </summary>
+      private bool AddFile(ZipArchive zip, string file, string zipPath, CompressionLevel compressionLevel)
+      {
+         ZipArchiveEntry entry = zip.CreateEntry(zipPath, compressionLevel);
+
+         // Zip timestamps only cover the years 1980 to 2107. The time must be set before the entry
+         // is opened.
+         DateTime lastWrite = System.IO.File.GetLastWriteTime(file);
+         if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+         {
+            lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+         }
+         entry.LastWriteTime = lastWrite;
+
+         using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+         {
+            using (Stream target = entry.Open())
+            {
+               int iRead;
+               while ((iRead = source.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+               {
+                  target.Write(copyBuffer, 0, iRead);
+                  if (!UpdateProgress(iRead)) return false;
+               }
+            }
+         }
+         return true;
       }
 
       private bool ExcludeFile(string filePath)
@@ -182,26 +241,36 @@
          return filePath.Substring(iLength, iChars).Replace('\\', '/');
       }
 
-      private static int CountFolders(string folderPath)
-      {
-         int iCount = 0;
+      /// <summary>
+      /// Total size in bytes of the files in this folder and below, leaving out excluded files so
+      /// that the total matches what is copied.
+      /// </summary>
+      private long MeasureFolder(string folderPath)
+      {
+         long size = 0;
+         foreach (string file in Directory.EnumerateFiles(folderPath))
+         {
+            if (!ExcludeFile(file)) size += new FileInfo(file).Length;
+         }
          foreach (string folder in Directory.EnumerateDirectories(folderPath))
          {
-            iCount += CountFolders(folder);
-         }
-         // Adds one for the folder itself, so an empty leaf folder counts 1 and the result is
-         // never zero.
-         return ++iCount;
-      }
-
-      private bool UpdateProgress()
-      {
-         // The counter is increased first and then truncated, so three steps of 33.33 report 33,
-         // 66 and 99.
-         int percent = (int)Math.Truncate(progress += progressIncrement);
-         _worker.ReportProgress(percent);
-         // Cancellation is checked only here, once per folder, so a large folder finishes before
-         // the request takes effect.
+            size += MeasureFolder(folder);
+         }
+         return size;
+      }
+
+      private bool UpdateProgress(long byteCount)
+      {
+         bytesDone += byteCount;
+         // Capped in case a file has grown since it was measured.
+         int percent = bytesTotal > 0 ? (int)Math.Min(100L, bytesDone * 100 / bytesTotal) : 100;
+         if (percent != lastPercent)
+         {
+            lastPercent = percent;
+            _worker.ReportProgress(percent);
+         }
+         // Cancellation is checked only here, once per copied chunk, so a request takes effect even
+         // in the middle of a large file.
          if (_worker.CancellationPending)
          {
             doWorkEventArgs.Cancel = true;
